The "is not error" test is meant to confirm that a tag's value can be read, yet it passes even when the read gives back null, as long as the platform flags no error. A job can therefore validate against a tag that delivers nothing. A null reading should fail this test. Several different causes also end in the same Fail status, so after a run, calling code should be able to ask which one applied: flagged error, null reading, missing symbol or another exception. Statuses for all other cases must stay as they are.

The class promises that the value can be read and that the platform returns no error, but InternalExecute checks only the second half. It calls ReadTagValue(valService), discards what the call returns, and derives the status from TagError alone. The header comment says so openly: the returned value is never inspected, and even a null reading passes when no error is flagged. For a validation step this is the wrong direction to be lenient in, because a Pass tells the user that a value was available.

The second weakness is that the status is coarse. Fail is returned when TagError is set and also when an unexpected exception is caught, and a null reading would become a third cause of the same status. The two catch blocks at least write a trace warning, while the flagged-error path leaves nothing behind. Calling code that wants to explain a failed test has only the status to go on, so I want the two changes to arrive together: the null case fails, and the cause of the result can be queried.

For the null case I choose Fail rather than CannotEvaluate. The comment in the missing-symbol handler describes CannotEvaluate as a result that neither passes nor fails, which suits a tag that cannot be found at all. A null reading is different: the symbol is resolved, the read completes, and the answer to "can the value be read" is no. I also considered an opt-in switch that would leave null readings passing by default. That would keep the class at odds with its own summary, and it would add a setting that saved jobs might have to carry, so I prefer to correct the default meaning.

For the cause, I add a nested enum, ReadOutcome, and a property, LastReadOutcome. The alternative is a descriptive string, but the display phrases here come from the String resources, and a hard-coded English sentence in a public property would sit badly beside them. An enum lets the caller pick its own wording and is easy to compare in a test. Its values are NotRun, ValueRead, ErrorFlagged, NoValue, SymbolNotFound and ReadException, so every path through InternalExecute has its own name, and an instance that has never executed is recognisable too.

The order of the checks matters. A read that flags an error may well return null at the same time, and then the error is the more useful explanation. ClassifyReading therefore looks at TagError first and at the value only when no error is flagged. It has to run after ReadTagValue, because that call is what generates the flag. The status follows directly from the outcome: ValueRead gives Pass, and the other two classified outcomes give Fail. Each catch block records its own outcome before returning, so a repeated run never leaves the result of an earlier run in the property.

Two examples show the effect. Suppose ReadTagValue returns null and TagError is false. The present conditional evaluates to Pass; with the new lines the outcome is NoValue and the status is Fail. Suppose instead that the read returns 42 and TagError is false. The result is Pass today and remains Pass, with ValueRead recorded. An empty string is not null, so a tag that holds empty text also keeps passing, which is right because an empty text is still a value that was read.

LastReadOutcome has only a getter, backed by a private field. Test actions are probably saved as part of a job, and a serializer that stores read-write public properties would skip a read-only one. How the jobs are actually persisted still has to be checked, but a getter is the safest shape in any case, since nothing outside the class should set the outcome.

Some things I leave alone deliberately. The trace text in the general handler names IsEquals.Execute(), which looks like a copy from a sibling, but correcting it has nothing to do with this behaviour. The header comment and the class summary do have to change, because the header describes the null reading as passing. It is also worth checking whether any existing job relies on a null reading passing, since such a job will now report a failure.

Tests should pin down one case per outcome, checking status and LastReadOutcome together: a normal value, an empty string, null without an error, null with TagError set, a TelvarenSymbolicTagNotFoundException and some other exception. The case with both null and a flagged error must yield ErrorFlagged, which fixes the precedence. A fresh instance should report NotRun, and an instance that first fails and then reads a value should end on ValueRead.

@@ -1,8 +1,8 @@
 /*
- * Passes when a tag can be read without the platform flagging an error. InternalExecute calls
- * ReadTagValue and decides the status from TagError alone, so the returned value is never
- * inspected and even a null reading passes when no error is flagged. A missing symbol gives
- * CannotEvaluate, and any other exception gives Fail.
+ * Passes when a tag can be read without the platform flagging an error and the reading is not
+ * null. InternalExecute calls ReadTagValue and classifies the result: a flagged error or a null
+ * reading gives Fail. A missing symbol gives CannotEvaluate, and any other exception gives Fail.
+ * LastReadOutcome tells these cases apart after a run.
  */
 using System;
 using Cognex.Telvaren.Exceptions;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Verifies a symbolic tag can be read. IsNotError specifically means the value can be read, and no error
-    /// is returned from the platform.
+    /// is returned from the platform. A null reading counts as a value that cannot be read.
     /// </summary>
     public class IsNotError : TestActionWithTag
     {
@@ -33,7 +33,35 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how the most recent read of the tag ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>The test has not been executed yet.</summary>
+            NotRun,
+            /// <summary>A value was read and no error was flagged.</summary>
+            ValueRead,
+            /// <summary>The platform flagged an error for the tag.</summary>
+            ErrorFlagged,
+            /// <summary>No error was flagged, but the reading was null.</summary>
+            NoValue,
+            /// <summary>The symbolic tag does not exist.</summary>
+            SymbolNotFound,
+            /// <summary>The read ended in any other exception.</summary>
+            ReadException
+        }
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets the reason behind the status of the most recent execution.
+        /// </summary>
+        public ReadOutcome LastReadOutcome { get { return _lastReadOutcome; } }
 
         public override string TestName { get { return String.IsNotError; } }
 
@@ -59,14 +87,16 @@
         {
             try
             {
-                ReadTagValue(valService); // will generate an error flag - look at it to determine status.
-                return (TagError) ? TelvarenValidationStatus.Fail : TelvarenValidationStatus.Pass;
+                object value = ReadTagValue(valService); // will also generate an error flag.
+                _lastReadOutcome = ClassifyReading(value);
+                return (_lastReadOutcome == ReadOutcome.ValueRead) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
             }
             catch (TelvarenSymbolicTagNotFoundException ex)
             {
                 // A missing symbol is reported as CannotEvaluate rather than Fail, so the test
                 // neither passes nor fails.
                 TelvarenTrace.TraceWarning(string.Format("Test failure for tag {0} : {1}", Tag, ex));
+                _lastReadOutcome = ReadOutcome.SymbolNotFound;
                 return TelvarenValidationStatus.CannotEvaluate;
             }
             catch (Exception ex)
@@ -74,10 +104,25 @@
                 // Any other exception during the read is traced and counts as Fail, since the tag
                 // could not be read.
                 TelvarenTrace.TraceWarning(string.Format("IsEquals.Execute() failure for tag {0} : {1}", Tag, ex));
+                _lastReadOutcome = ReadOutcome.ReadException;
                 return TelvarenValidationStatus.Fail;
             }
         }
 
         #endregion
+
+        #region Private Members
+
+        private ReadOutcome _lastReadOutcome = ReadOutcome.NotRun;
+
+        private ReadOutcome ClassifyReading(object value)
+        {
+            // A flagged error explains more than a null reading, so it is checked first.
+            if (TagError)
+                return ReadOutcome.ErrorFlagged;
+            return (value == null) ? ReadOutcome.NoValue : ReadOutcome.ValueRead;
+        }
+
+        #endregion
     }
 }
